The message builder for the terminal protocol is written in a laborious style that makes the byte layout hard to check against the protocol description. Single protocol bytes are each wrapped in one-element arrays before being written. The three 30-byte text slots are filled by three copy-pasted blocks, and an array that is already zeroed gets cleared again by hand. Picking the first three lines is repeated in two overloads. Streams are never disposed. The code should read as plainly as the layout it encodes, and every message it produces must stay byte-for-byte identical.

This class builds the raw frames that the socket server sends back to the terminal. Callers in the TCP server pass a boolean and a text to the string overload of `getMsg51`, for example the access result with its display message, or `false` with an error text. Whatever I do, those two calls must keep getting exactly the same 99 bytes they get today. This is a wire format, so it cannot move by a single byte.

The first awkward spot is `getMsg50`. It allocates two four-byte arrays on every call and returns one of them, although the arrays differ only in their last byte. One array literal whose last element is picked by `ok` says the same thing directly. For `getMsg50(false)` the current code returns 50 01 00 FF, and the new line returns 50 01 00 FF as well. For `true` both versions return 50 01 00 00. Each call still hands back a fresh array, so no caller can corrupt a shared instance.

The four-argument `getMsg51` is the core of the file. Today it declares eight local arrays, six of them holding a single byte, and then writes each one with `mem.Write(array, 0, array.Length)`. Two of those one-byte arrays are created with one value and then overwritten when `ok` is false. To learn the actual byte at each position, you have to read the declaration, the conditional that follows it, and the write call further down. `MemoryStream.WriteByte` exists for exactly this case. If I write each byte in stream order, with a conditional expression where the value depends on `ok`, the frame reads top to bottom in the same order as the doc comment: header, status, 0x64, display type, 0x03, icon, text block, 0x1E. I keep the parameter names as short trailing comments so that the link to the protocol parameter numbers is not lost.

The stream is also never disposed. Disposing a `MemoryStream` frees nothing important, but a `using` block is the normal idiom and costs nothing. Returning `mem.ToArray()` from inside the block is safe because the array is built before disposal.

Here is a worked example for `getMsg51(true, "Bonjour")`, assuming `formatLine` leaves plain ASCII letters alone. The current code produces 51 60 00, then 02 64 01 03 02, then "Bonjour" as 42 6F 6E 6A 6F 75 72 followed by zeros up to 90 bytes, then 1E. That is 99 bytes. The new code writes the header array, then five `WriteByte` calls with 02, 64, 01, 03, 02 (because `ok` is true), then the same 90-byte block from `formatMessage`, then 1E. The output is identical. With `ok` false, the three variable bytes become 01, 00, 01 in both versions.

I considered computing the header's 0x60 from the lengths instead of keeping it as a literal. I decided against it. The doc comment already explains the value as 5 + 90 + 1, and turning a protocol constant into arithmetic would make it look as if it could change. The header stays a literal array.

`formatMessage` has the most duplication. It allocates 90 bytes and zeroes them in a loop, although a new byte array in .NET is already zero. Then it repeats the same format, clamp-to-29, encode and copy sequence three times, changing only the source line and the destination offset. Then it sets bytes 29, 59 and 89 to zero. A loop over the three lines, with the destination offset computed as the slot index times the slot size, expresses the real rule: three equal slots, each holding at most slot size minus one bytes of text. I introduce two private constants for the line count and the slot size, and clamp with `Math.Min` instead of an if. The explicit terminator write stays inside the loop at the last byte of each slot, together with its existing comment, so the "regardless of how much was copied" guarantee is still stated in code. The doc comment stays true: the slots are still at 0, 30 and 60, lines are still capped at 29 bytes, and the size is still taken from the formatted string's length, so the remark about ASCII giving one byte per character still applies unchanged.

I chose to keep measuring the copy length on `tmp.Length` and not on the encoded array's length. Switching would differ only in odd cases where the two counts disagree, and I do not want this cleanup to change behaviour there. The constants are private, so no other class sees a new name.

The two line-picking overloads are next. The string overload splits on `Convert.ToChar(0x0D)`, formats each part, and then repeats the same three length checks that the array overload already performs, before calling the four-argument version. I reduce the string overload to split, format, and delegate to the array overload. I also write the separator as the character literal '\r', which is the same carriage return but readable at a glance. The array overload gets a tiny private helper that returns the element at an index, or an empty string when the array is too short. Its body then becomes a single call. A null element still passes through as null, as it does today, and `formatLine` inside `formatMessage` still turns it into an empty string. So a null in the caller's array behaves exactly as before.

A second example shows the edge cases around line count. `getMsg51(false, "a\rb\rc\rd")` splits into four parts today. The fourth is dropped, and slots hold "a", "b" and "c". After the change, the array overload's helper reads indexes 0 to 2 only, so "d" is still ignored. A text with no carriage return, such as the "Erreur " message built in the server's catch block, yields a one-element array. The helper returns empty strings for indexes 1 and 2, which matches the old defaults of "".

The strings are formatted twice today, once in the string overload and again in `formatMessage`. I leave that as it is. Removing either pass would be a behavioural question about whether `formatLine` is idempotent, which depends on the helper class it calls, and that is not what this cleanup is about.

`getMsg51_OKtest` builds a fixed sample frame in the same one-array-per-byte style. I give it the same `WriteByte` and `using` treatment. I size its text block from the two new constants, which still gives 90, and the output stays 99 bytes with "Bonjour !" at the start of the text block. I leave its other locals as they are, because this change is about how bytes get written and not about trimming the method.

Every public signature keeps its name, parameters and return type, so the server compiles and behaves unchanged. No exception path changes. `text.Split` on a null text still throws as before, and the array overload still dereferences `lines.Length` as before.

A test should pin the exact bytes. It should compare `getMsg50(true)` and `getMsg50(false)` with their four literal bytes. It should check `getMsg51` for both `ok` values on a short text, a text with four carriage-return-separated lines, and a text longer than 29 characters, asserting length 99, the five variable header bytes, the slot contents at offsets 3+5, 3+5+30 and 3+5+60, the zero at the end of each slot, and the trailing 1E. Ideally those expectations are captured from the current build before the refactoring so the comparison is exact. It should also confirm that `getMsg51_OKtest` still returns 99 bytes starting 51 60 00 02 64 01 03 02.

@@ -13,19 +13,16 @@
 {
     public class MorphoMessageServeur
     {
+        // The 0x51 text block is made of LineCount slots of SlotSize bytes; the last byte of each slot is a 0 terminator.
+        private const int LineCount = 3;
+        private const int SlotSize = 30;
 
         /// <summary>
         /// Fixed 4-byte 0x50 message. Only the last byte differs: 00 for OK, FF for error.
         /// </summary>
         public static byte[] getMsg50(bool ok)
         {
-            byte[] test_OK_msg50 = new byte[] { 0x50, 0x01, 0x00, 0x00 };
-            byte[] test_Err_msg50 = new byte[] { 0x50, 0x01, 0x00, 0xFF };
-
-            if (ok)
-                return test_OK_msg50;
-            else
-                return test_Err_msg50;
+            return new byte[] { 0x50, 0x01, 0x00, (byte)(ok ? 0x00 : 0xFF) };
         }
 
         /// <summary>
@@ -34,25 +31,14 @@
         /// </summary>
         public static byte[] getMsg51(bool ok, string text)
         {
-            string line1 = "";
-            string line2 = "";
-            string line3 = "";
-
-            string[] lines = text.Split(Convert.ToChar(0x0D));
+            string[] lines = text.Split('\r');
 
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i] = formatLine(lines[i]);
             }
 
-            if (lines.Length >= 1)
-                line1 = lines[0];
-            if (lines.Length >= 2)
-                line2 = lines[1];
-            if (lines.Length >= 3)
-                line3 = lines[2];
-
-            return getMsg51(ok, line1, line2, line3);
+            return getMsg51(ok, lines);
         }
 
         /// <summary>
@@ -73,16 +59,15 @@
 
         public static byte[] getMsg51(bool ok, string[] lines)
         {
-            string line1 = "";
-            string line2 = "";
-            string line3 = "";
-            if (lines.Length >= 1)
-                line1 = lines[0];
-            if (lines.Length >= 2)
-                line2 = lines[1];
-            if (lines.Length >= 3)
-                line3 = lines[2];
-            return getMsg51(ok, line1, line2, line3);
+            return getMsg51(ok, lineAt(lines, 0), lineAt(lines, 1), lineAt(lines, 2));
+        }
+
+        /// <summary>
+        /// Line at the given index, or an empty string when the array is shorter.
+        /// </summary>
+        private static string lineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
         }
 
         /// <summary>
@@ -93,37 +78,22 @@
         /// </summary>
         public static byte[] getMsg51(bool ok, string line1, string line2, string line3)
         {
-            byte[] test_parameter_0x03_RSTB = new byte[1];
-            if (ok)
-                test_parameter_0x03_RSTB[0] = 0x02;
-            else
-                test_parameter_0x03_RSTB[0] = 0x01;
-            byte[] test_parameter_0x01 = new byte[] { 0x64 };
-            byte[] test_parameter_0x04_display_object_type = new byte[] { 0x01 };
-            if (!ok)
-                test_parameter_0x04_display_object_type[0] = 0x00;
-            byte[] test_parameter_0x08 = new byte[] { 0x03 };
-            byte[] test_parameter_0x02_icon_displayed = new byte[] { 0x02 };
-            if (!ok)
-                test_parameter_0x02_icon_displayed[0] = 0x01;
+            byte[] test_header_0x51 = new byte[] { 0x51, 0x60, 0x00 };
             byte[] test_parameter_0x09_message_use_rtf = formatMessage(line1, line2, line3);
-            byte[] test_parameter_0x0A_user_define_data = new byte[] { 0x1E };
 
-            byte[] test_header_0x51 = new byte[] { 0x51, 0x60, 0x00 };
+            using (MemoryStream mem = new MemoryStream())
+            {
+                mem.Write(test_header_0x51, 0, test_header_0x51.Length);
+                mem.WriteByte((byte)(ok ? 0x02 : 0x01));    // parameter 0x03 RSTB
+                mem.WriteByte(0x64);                           // parameter 0x01
+                mem.WriteByte((byte)(ok ? 0x01 : 0x00));    // parameter 0x04 display object type
+                mem.WriteByte(0x03);                           // parameter 0x08
+                mem.WriteByte((byte)(ok ? 0x02 : 0x01));    // parameter 0x02 icon displayed
+                mem.Write(test_parameter_0x09_message_use_rtf, 0, test_parameter_0x09_message_use_rtf.Length);
+                mem.WriteByte(0x1E);                           // parameter 0x0A user define data
 
-            MemoryStream mem = new MemoryStream();
-
-            mem.Write(test_header_0x51, 0, test_header_0x51.Length);
-            mem.Write(test_parameter_0x03_RSTB, 0, test_parameter_0x03_RSTB.Length);
-            mem.Write(test_parameter_0x01, 0, test_parameter_0x01.Length);
-            mem.Write(test_parameter_0x04_display_object_type, 0, test_parameter_0x04_display_object_type.Length);
-            mem.Write(test_parameter_0x08, 0, test_parameter_0x08.Length);
-            mem.Write(test_parameter_0x02_icon_displayed, 0, test_parameter_0x02_icon_displayed.Length);
-            mem.Write(test_parameter_0x09_message_use_rtf, 0, test_parameter_0x09_message_use_rtf.Length);
-            mem.Write(test_parameter_0x0A_user_define_data, 0, test_parameter_0x0A_user_define_data.Length);
-
-
-            return mem.ToArray();
+                return mem.ToArray();
+            }
         }
         /// <summary>
         /// Three fixed 30-byte slots at offsets 0, 30 and 60. Each line is copied to at most 29
@@ -133,37 +103,19 @@
         /// </summary>
         public static byte[] formatMessage(string line1, string line2, string line3)
         {
-            byte[] tab = new byte[3 * 30];
-            for (int i = 0; i < 3 * 30; i++)
-                tab[i] = 0;
-            string tmp;
-            int size;
+            byte[] tab = new byte[LineCount * SlotSize];
+            string[] lines = new string[] { line1, line2, line3 };
 
-            tmp = formatLine(line1);
-            size = tmp.Length;
-            if (size > 29)
-                size = 29;
-            byte[] ba = Encoding.ASCII.GetBytes(tmp);
-            Array.Copy(ba, 0, tab, 0, size);
+            for (int slot = 0; slot < LineCount; slot++)
+            {
+                string tmp = formatLine(lines[slot]);
+                int size = Math.Min(tmp.Length, SlotSize - 1);
+                byte[] ba = Encoding.ASCII.GetBytes(tmp);
+                Array.Copy(ba, 0, tab, slot * SlotSize, size);
 
-            tmp = formatLine(line2);
-            size = tmp.Length;
-            if (size > 29)
-                size = 29;
-            ba = Encoding.ASCII.GetBytes(tmp);
-            Array.Copy(ba, 0, tab, 30, size);
-
-            tmp = formatLine(line3);
-            size = tmp.Length;
-            if (size > 29)
-                size = 29;
-            ba = Encoding.ASCII.GetBytes(tmp);
-            Array.Copy(ba, 0, tab, 30 * 2, size);
-
-            // Keeps each slot zero-terminated regardless of how much was copied.
-            tab[29] = 0;
-            tab[59] = 0;
-            tab[89] = 0;
+                // Keeps each slot zero-terminated regardless of how much was copied.
+                tab[slot * SlotSize + SlotSize - 1] = 0;
+            }
 
             return tab;
         }
@@ -177,32 +129,25 @@
             byte[] tmp;
             byte[] test_msg50 = new byte[] { 0x50, 0x01, 0x00, 0x00 };
             byte[] test_msg50_err = new byte[] { 0x50, 0x01, 0x00, 0xff };
-            byte[] test_parameter_0x03_RSTB = new byte[] { 0x02 };
-            byte[] test_parameter_0x01 = new byte[] { 0x64 };
-            byte[] test_parameter_0x04_display_object_type = new byte[] { 0x01 };
-            byte[] test_parameter_0x08 = new byte[] { 0x03 };
-            byte[] test_parameter_0x02_icon_displayed = new byte[] { 0x02 };
-
             tmp = Encoding.ASCII.GetBytes("Bonjour !");
-            byte[] test_parameter_0x03 = new byte[90];
+            byte[] test_parameter_0x03 = new byte[LineCount * SlotSize];
             Array.Copy(tmp, 0, test_parameter_0x03, 0, tmp.Length);
-
-            byte[] test_parameter_0x09_message_use_rtf = new byte[] { 0x1E };
 
             byte[] test_header_0x51 = new byte[] { 0x51, 0x60, 0x00 };
 
-            MemoryStream mem = new MemoryStream();
+            using (MemoryStream mem = new MemoryStream())
+            {
+                mem.Write(test_header_0x51, 0, test_header_0x51.Length);
+                mem.WriteByte(0x02);    // parameter 0x03 RSTB
+                mem.WriteByte(0x64);    // parameter 0x01
+                mem.WriteByte(0x01);    // parameter 0x04 display object type
+                mem.WriteByte(0x03);    // parameter 0x08
+                mem.WriteByte(0x02);    // parameter 0x02 icon displayed
+                mem.Write(test_parameter_0x03, 0, test_parameter_0x03.Length);
+                mem.WriteByte(0x1E);    // parameter 0x09 message use rtf
 
-            mem.Write(test_header_0x51, 0, test_header_0x51.Length);
-            mem.Write(test_parameter_0x03_RSTB, 0, test_parameter_0x03_RSTB.Length);
-            mem.Write(test_parameter_0x01, 0, test_parameter_0x01.Length);
-            mem.Write(test_parameter_0x04_display_object_type, 0, test_parameter_0x04_display_object_type.Length);
-            mem.Write(test_parameter_0x08, 0, test_parameter_0x08.Length);
-            mem.Write(test_parameter_0x02_icon_displayed, 0, test_parameter_0x02_icon_displayed.Length);
-            mem.Write(test_parameter_0x03, 0, test_parameter_0x03.Length);
-            mem.Write(test_parameter_0x09_message_use_rtf, 0, test_parameter_0x09_message_use_rtf.Length);
-
-            return mem.ToArray();
+                return mem.ToArray();
+            }
         }
     }
 }
